While measuring a pallet, a mistyped value in the pallet form cannot be taken back. Every edit overwrites the pallet in place and marks it as unmeasured, so even typing the old number again leaves an already measured pallet needing another save before it can be approved. Pages should be able to opt in, through a `ShowResetButton` parameter that is off by default, to a button that puts the pallet back as it was before its unsaved edits, including its measured state. It should be usable only when there are unsaved edits, and the page should hear about the restored values.

The form works directly on the instance the parent passes in. `OnItemUpdating` takes the field name, the raw value and the pallet, writes the value into that pallet, then sets `IsMeasured` to false and recomputes `BtnSaveEnabled`. Nothing remembers what was there before. Once a user has typed over a number, the old number exists only in their head or on paper.

The lost measured flag is the more awkward half. Retyping the old number looks like an undo, but it is just another edit and clears `IsMeasured` again. The approve button is enabled only when `IsMeasuredAndValid` holds, so a revisor who touches a field by mistake has to go through a save before approving, although nothing about the pallet has really changed.

Take a measured pallet with a gross weight of 250.5, where someone types 205.5. Today the pallet ends up with 205.5 and `IsMeasured` false. Typing 250.5 brings the number back but leaves the flag false, so approval stays blocked. With the reset, the first edit keeps 250.5 together with `IsMeasured` true, and one click writes both back. Saving requires an unmeasured pallet, so the save button goes off again, and approval is possible on the same terms as before the slip.

A second case has several fields in play: pallet weight goes from 20 to 22, then tray count from 40 to 41. I want the reset to return 20 and 40, not to step back one field. So the values are kept once, at the first edit, and later edits leave them alone. The `??=` in `OnItemUpdating` does exactly that, and it runs before anything on the pallet is touched, including the flag.

The obvious alternative is to take the copy in `OnParametersSet`, where a new pallet instance is already recognised. I decide against it because the parent holds the same instance and probably changes it between edits, for example by marking it measured around a save. A copy taken on arrival would miss that, and a reset would bring back a stale state. Taking it at the first edit records what the user was actually looking at. `OnParametersSet` only has to drop the kept values when the instance changes, so values of one pallet never land on another.

`OnItemUpdating` takes the pallet as a separate argument, so a derived class could in principle pass an instance that is not the current one. I keep values only when that argument is the current `PalletItem`. The edit itself is still applied as it is today.

Saving needs the most care. When the save starts, the kept values move to a local variable and the field becomes null. That disables the reset button while the post is running, which matters because a reset at that moment would change the pallet underneath the request. It also means a field edited while the post is running keeps its own starting point, namely the values that were being sent, rather than the ones from before the save.

If the response is not null, the earlier values are simply forgotten: what was saved is the new starting point. If it is null, they go back into the field so the user can still undo, and they win over anything kept during the post, because they describe the older state. This happens only if `PalletItem` is still the instance that was being saved, since the parent may have switched pallets during the awaits. The missing-tag exception is thrown before any of this, so it leaves the kept values where they are.

Approval gets one extra line. An edit clears the flag, so there are normally no pending values when the approve button is usable, but a save that returns null after the parent has marked the pallet measured could leave some behind. Confirming an approval accepts the current numbers, and a reset afterwards would alter an approved pallet. So the kept values are dropped along with setting `RevisorId`, before the render that follows. If that post then fails, the reset is no longer offered, which I find acceptable after an explicit confirmation.

The reset handler restores the four input values and the flag, clears the field, recomputes `BtnSaveEnabled` and then calls `OnPalletItemValueChanged`. The last step is needed because the parent probably keeps totals from that callback; without it they would still reflect the mistyped number. I reuse the existing callback rather than adding a new one, because from the page's side this is a value change like any other. `ModifierId` is not restored: it is set when saving, not by an edit, and the next save sets it again.

On the rendering side the button follows the pattern of the save button, with its own build method. Its layout item starts a new row, so the existing buttons keep their places, and it comes after the approve item with sequence numbers from 73 upwards, so leaving it out does not renumber anything. It uses the secondary render style so that it does not compete with saving, and it is disabled rather than hidden when there is nothing to undo, which keeps the form from jumping on the first keystroke.

`ShowResetButton` defaults to false because the component is shared: both the stock-taking and the measuring-out cart open it, and neither should grow a button without asking. With the parameter off, the only difference is a small record held between an edit and a save, and nothing writes its values back to the pallet except the hidden button's handler. I keep the values regardless of the parameter, so that a page that switches the button on later still gets a correct undo.

Some comments become untrue and need mending. Three of them describe when `BtnSaveEnabled` is recomputed, and a reset now joins edits and new instances there. The note in `OnItemUpdating` about approval staying blocked until the pallet is measured again also has a second way out now.

A test should render the component with the button on and check five things. Two edits followed by a reset give back all the original values and the original flag, and the value callback sees the restored pallet. The button is disabled before any edit and after a successful save. A null save response makes it usable again with the values from before the edits. Passing another instance after an edit disables it and leaves the new pallet untouched. Finally, with the parameter left out, no reset button is rendered at all.

@@ -5,7 +5,8 @@
  * the value, clears IsMeasured and recomputes BtnSaveEnabled. OnParametersSet recomputes that flag
  * only when a different pallet instance arrives. Saving and approving both post the pallet through
  * the SignalR client using AddOrUpdateSignalRTag and pass the returned item to the parent's
- * callbacks.
+ * callbacks. With ShowResetButton on, a reset button puts back the values and the measured state the
+ * pallet had before its unsaved edits.
  */
 using TaldeLix.Core.Loggers;
 using TaldeLix.Core.Interfaces;
@@ -58,8 +59,13 @@
 
     [Parameter] public bool Editable { get; set; } = true;
     /// <summary>
+    /// Adds a button that undoes all edits made since the pallet was passed in or last saved. The
+    /// parent is told about the restored values through OnPalletItemValueChanged.
+    /// </summary>
+    [Parameter] public bool ShowResetButton { get; set; }
+    /// <summary>
     /// Kept as state rather than computed on each render, so a save click can keep the button
-    /// disabled until the next edit or a new pallet instance.
+    /// disabled until the next edit, a reset or a new pallet instance.
     /// </summary>
     public bool BtnSaveEnabled { get; set; }
 
@@ -185,6 +191,16 @@
                 }));
                 layoutBuilder.CloseComponent();
             }
+
+            if (ShowResetButton)
+            {
+                // Starts its own row, so the save and approve buttons keep their places.
+                layoutBuilder.OpenComponent<DxFormLayoutItem>(73);
+                layoutBuilder.AddComponentParameter(74, "ColSpanMd", 2);
+                layoutBuilder.AddComponentParameter(75, "BeginRow", true);
+                layoutBuilder.AddAttribute(76, "ChildContent", (RenderFragment<object>)(ctxFromLayoutItemPallet => BuildResetButton));
+                layoutBuilder.CloseComponent();
+            }
         }));
         builder.CloseComponent();
     }
@@ -201,14 +217,39 @@
         builder.CloseComponent();
     }
 
+    private void BuildResetButton(RenderTreeBuilder builder)
+    {
+        builder.OpenComponent<DxButton>(77);
+        // There is something to put back only after an edit that has not been saved yet.
+        builder.AddComponentParameter(78, "Enabled", Editable && _valuesBeforeEdit != null);
+        builder.AddComponentParameter(79, "Text", "Visszaállít");
+        builder.AddComponentParameter(80, "RenderStyle", ButtonRenderStyle.Secondary);
+        builder.AddComponentParameter(81, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, PalletItemResetClick));
+        builder.AddComponentParameter(82, "CssClass", "w-100");
+        builder.CloseComponent();
+    }
+
+    /// <summary>
+    /// Everything OnItemUpdating can change on a pallet.
+    /// </summary>
+    private sealed record PalletItemValues(double PalletWeight, double TareWeight, int TrayQuantity, double GrossWeight, bool IsMeasured);
+
+    /// <summary>
+    /// The state of PalletItem before its first unsaved edit; null when there is nothing to reset.
+    /// </summary>
+    private PalletItemValues? _valuesBeforeEdit;
+
     private TPalletItem? _btnSavePalletItem;
 
     protected override void OnParametersSet()
     {
         // Computed for each pallet passed in (the page reuses this component when another item is
-        // picked) and after edits; not on every re-render, so a save in progress stays disabled.
+        // picked) and after edits and resets; not on every re-render, so a save in progress stays
+        // disabled.
         if (ReferenceEquals(_btnSavePalletItem, PalletItem)) return;
         _btnSavePalletItem = PalletItem;
+        // The kept values belong to the previous pallet and must not be written to this one.
+        _valuesBeforeEdit = null;
         BtnSaveEnabled = GetBtnSaveEnabled();
     }
 
@@ -222,9 +263,15 @@
     private async Task PalletItemSaveClick()
     {
         // Disabled before any await, so a second click cannot post the same pallet twice. It stays
-        // disabled until an edit or a new pallet instance recomputes it.
+        // disabled until an edit, a reset or a new pallet instance recomputes it.
         BtnSaveEnabled = false;
         var addOrUpdateSignalRTag = AddOrUpdateSignalRTag ?? throw new Exception("PalletItemComponent->PalletItemSaveClick(); AddOrUpdateSignalRTag == null");
+
+        // Taken out of the field while posting: the reset button is disabled meanwhile, and an edit
+        // made during the post keeps the values being sent as its own starting point.
+        var savingPalletItem = PalletItem;
+        var valuesBeforeSave = _valuesBeforeEdit;
+        _valuesBeforeEdit = null;
 
         ((IMeasuringItemPalletBase)PalletItem).ModifierId = LoggedInModel.CustomerDto?.Id;
 
@@ -238,6 +285,11 @@
         {
             PalletItem.Id = responseShippingItemPallet.Id;
         }
+        else if (ReferenceEquals(savingPalletItem, PalletItem))
+        {
+            // Nothing came back, so the edits still count as unsaved and can be reset.
+            _valuesBeforeEdit = valuesBeforeSave ?? _valuesBeforeEdit;
+        }
         
         // The saved callback receives the server's returned item, not the edited PalletItem.
         if (OnPalletItemSaved != null) await OnPalletItemSaved(responseShippingItemPallet!);
@@ -248,6 +300,12 @@
 
     protected async Task OnItemUpdating(string fieldName, object newValue, TPalletItem palletItem)
     {
+        // Only the first unsaved edit keeps the values, so a reset undoes all edits at once.
+        if (ReferenceEquals(palletItem, PalletItem))
+        {
+            _valuesBeforeEdit ??= new PalletItemValues(palletItem.PalletWeight, palletItem.TareWeight, palletItem.TrayQuantity, palletItem.GrossWeight, palletItem.IsMeasured);
+        }
+
         // Disabled while the value is applied and recomputed once the item reflects the new value.
         BtnSaveEnabled = false;
 
@@ -276,7 +334,7 @@
         }
 
         // Any edit marks the pallet as unmeasured. This allows saving again, since saving requires
-        // !IsMeasured, and blocks approval until the pallet is measured again.
+        // !IsMeasured, and blocks approval until the pallet is measured again or the edits are reset.
         palletItem.IsMeasured = false;
         BtnSaveEnabled = GetBtnSaveEnabled();
 
@@ -285,6 +343,25 @@
         if (OnPalletItemValueChanged != null) await OnPalletItemValueChanged(palletItem);
     }
 
+    private async Task PalletItemResetClick()
+    {
+        var values = _valuesBeforeEdit;
+        if (values == null) return;
+
+        PalletItem.PalletWeight = values.PalletWeight;
+        PalletItem.TareWeight = values.TareWeight;
+        PalletItem.TrayQuantity = values.TrayQuantity;
+        PalletItem.GrossWeight = values.GrossWeight;
+        // Restored too, so a measured pallet can be approved again without another save.
+        PalletItem.IsMeasured = values.IsMeasured;
+
+        _valuesBeforeEdit = null;
+        BtnSaveEnabled = GetBtnSaveEnabled();
+
+        // For the parent a reset is a value change like any other.
+        if (OnPalletItemValueChanged != null) await OnPalletItemValueChanged(PalletItem);
+    }
+
     private async Task PalletItemAuditedClick()
     {
         // Without an audit callback the click does nothing, not even the confirmation.
@@ -300,6 +377,8 @@
         // The revisor is set and rendered before posting; if the post returns null it is reset to
         // 0.
         OrderItemPallet.RevisorId = LoggedInModel.CustomerDto.Id;
+        // Approving accepts the current values, so there is nothing left to reset.
+        _valuesBeforeEdit = null;
         await InvokeAsync(StateHasChanged);
 
         PalletItem.SetParentPropToNull();
